The button minigame has a second gauge that never moves. There is a `gauge2Speed` field that designers can set in the inspector, but it does nothing. Every panel therefore plays with one moving target and one fixed target, and there is no way to make a harder variant where both targets drift.

I would like an inspector option that makes the second gauge bounce between the same bounds as the first, at `gauge2Speed`. When it is on, the second gauge should start in a random direction, and it should stop on a win like the first. Existing panels must behave exactly as they do today.

Today only `gauge1` moves. At the top of `Update` there are two `if` checks against 0.95 and 0.05 that flip `gauge1GoRight`. After them, one line adds `gauge1Speed` or its negative, times `Time.deltaTime`, to `gauge1.sliderValue`. Nothing in `Update` touches `gauge2.sliderValue`. The header comment says this directly: the second gauge stays where `Initialize` put it.

Yet the class declares a public `gauge2Speed` and a private `gauge2GoRight`. `OnCorrectCombination` even zeroes `gauge2Speed` next to `gauge1Speed`. So the component already carries a speed for the second gauge that no code reads, and a direction flag for it that nothing flips. A designer who types a value into `gauge2Speed` sees no effect. That field is the gap I want to close.

I do not want to simply start moving `gauge2` whenever `gauge2Speed` is non-zero. Existing scenes may well hold a non-zero `gauge2Speed` that was never noticed, because it never mattered. Reading it unconditionally would silently turn those panels into the harder two-target version. Instead I add a public bool, `gauge2Moves`, defaulting to false.

Unity deserializes a newly added field to its default for existing instances. So every current panel keeps a static second gauge, and only a designer who ticks the box gets the new behaviour. The test suite builds the panel through `Minigame<ActivateButtonQTController>("ButtonQTE")` and never sets the new field, so it keeps getting the static gauge.

For the movement itself I want both gauges to share one piece of code rather than copy the three `gauge1` statements. I pull the bounce into a private helper, `MoveGauge(UISlider gauge, float speed, bool goRight)`. It runs the same two bound checks with the same `>= 0.95f` and `<= 0.05f` comparisons and applies the same `Time.deltaTime` step. It then returns the possibly flipped direction.

The helper returns the direction instead of taking it by `ref`. That keeps the call sites to plain assignments, `gauge1GoRight = MoveGauge(gauge1, gauge1Speed, gauge1GoRight);`, which reads in the same straightforward style as the rest of the file. The existing comment about overshooting by one step moves onto the helper, because it now describes both gauges.

For `gauge1` the helper is a pure refactor. The comparisons, their order and the arithmetic are identical. With `gauge1Speed` at 0.5, a `deltaTime` of 0.02 and the gauge at 0.96 going right, the old code flips the direction and lands on 0.95. The new code does exactly the same. With the gauge at 0.5 going right, both give 0.51.

For `gauge2`, `Update` calls the helper only when `gauge2Moves` is true, with `gauge2Speed` and `gauge2GoRight`. Take `gauge2Moves` set, `gauge2Speed` 0.5, a `deltaTime` of 0.02, and `gauge2` at 0.96 with `gauge2GoRight` true. The second gauge now flips and moves to 0.95, where today it sits at 0.96 forever. With `gauge2Moves` false, the second gauge keeps whatever value `Initialize` gave it, as now.

The gauges move before the tolerance test runs, and that order does not change. So the green or orange colouring and `valuesAreOk` always judge the positions of the current frame, for both gauges.

Both gauges would otherwise always set off in the same direction the first time a panel opens. That makes the two-target mode feel mechanical, and with equal speeds the gauges would trail each other in lockstep. So `Initialize` also gives `gauge2GoRight` a random starting value via `UnityEngine.Random.value < 0.5f`, but only when `gauge2Moves` is set. Guarding it matters for more than intent. Without the guard, every existing panel would draw one extra random number, shifting the random sequence for anything that draws after it. With the guard, `Initialize` makes exactly its three `Random.Range` calls for current panels.

I leave `gauge1GoRight` alone in `Initialize`. Resetting or randomizing it would change the first gauge's behaviour on re-enable, which the task does not ask for.

Stopping on a win needs no new code. `OnCorrectCombination` already sets `gauge2Speed` to 0 alongside `gauge1Speed`, so the helper then adds 0 each frame and the moving second gauge freezes in its green position. A speed of 0 can still flip the direction flag at a bound, but that only changes which way a zero step points, so nothing visible happens. I add a short comment there so the zeroing of `gauge2Speed` reads as deliberate rather than dead. One quirk carries over unchanged: when `destroyOnWin` is false and the panel is reused, both speeds stay at 0 after a win, just as `gauge1Speed` already does.

The header comment has to change, since its sentence about the second gauge staying put is no longer always true. I reword it to say that the second gauge stays put unless `gauge2Moves` is set, in which case it bounces at `gauge2Speed` from a random starting direction. No caller-facing name changes: `Initialize`, `OkPressed`, `OnLeaveButton` and the other public methods keep their signatures. The only new public surface is the inspector field.

Edge cases I have checked in the helper. A gauge that starts exactly on 0.95 going right flips before stepping, exactly as the first gauge does today. A negative speed would walk the gauge past a bound, but it would already do so for `gauge1`, so I add no clamping that would treat the two gauges differently. `Initialize` keeps both gauges within 0.05 to 0.95, so a freshly enabled moving second gauge always starts inside the bounce range.

A test should pin down three things. With default settings, `gauge2.sliderValue` must be unchanged after several `Update` calls while `gauge1.sliderValue` moves. With `gauge2Moves` true and a positive `gauge2Speed`, `gauge2` must change and must reverse after crossing 0.95 or 0.05. After `OnCorrectCombination`, neither gauge should move any further.

@@ -1,9 +1,10 @@
 /*
  * Runs a minigame in which the player steers a connector slider until it lines up with two gauge
- * sliders, then confirms. The first gauge bounces back and forth, while the second stays where
- * Initialize put it. OnEnable opens the panel, locks the attached switch and randomizes all three
- * sliders. Update then moves the gauge, steers the connector and colors the thumbs to show whether
- * they line up. A correct confirm goes through Win to KillKeypad, which triggers the onWin
+ * sliders, then confirms. The first gauge bounces back and forth. The second stays where
+ * Initialize put it unless gauge2Moves is set, in which case it bounces too, at gauge2Speed and
+ * from a random starting direction. OnEnable opens the panel, locks the attached switch and
+ * randomizes all three sliders. Update then moves the gauges, steers the connector and colors the
+ * thumbs to show whether they line up. A correct confirm goes through Win to KillKeypad, which triggers the onWin
  * objects. Cancelling goes through OnLeaveButton to LeaveNow, which frees the switch.
  */
 using System;
@@ -21,6 +22,11 @@
 
 	public float gauge2Speed;
 
+	// When set, the second gauge bounces between the same bounds as the first, at gauge2Speed.
+	// Off by default, so panels made before this option keep a static second gauge even if
+	// gauge2Speed holds a value.
+	public bool gauge2Moves;
+
 	public bool destroyOnWin = true;
 
 	public GameObject attachedSwitch;
@@ -57,6 +63,12 @@
 		gauge1.sliderValue = UnityEngine.Random.Range(0.05f, 0.95f);
 		gauge2.sliderValue = UnityEngine.Random.Range(0.05f, 0.95f);
 		connector.sliderValue = UnityEngine.Random.Range(0.05f, 0.95f);
+		// A moving second gauge starts in a random direction so it does not trail the first one.
+		// Static panels draw no extra random number.
+		if (gauge2Moves)
+		{
+			gauge2GoRight = UnityEngine.Random.value < 0.5f;
+		}
 	}
 
 	public void ButtonCancelPressed()
@@ -78,20 +90,31 @@
 		qte.Initialize();
 	}
 
+	// Moves a gauge by speed per second of scaled time and returns its new direction.
+	// The direction flips only once the value has passed a bound, so the gauge can overshoot
+	// 0.95 or 0.05 by one step. For example, a speed of 0.5 at a deltaTime of 0.02 gives a
+	// step of 0.01.
+	private bool MoveGauge(UISlider gauge, float speed, bool goRight)
+	{
+		if (gauge.sliderValue >= 0.95f && goRight)
+		{
+			goRight = false;
+		}
+		if (gauge.sliderValue <= 0.05f && !goRight)
+		{
+			goRight = true;
+		}
+		gauge.sliderValue += ((!goRight) ? (-speed) : speed) * Time.deltaTime;
+		return goRight;
+	}
+
 	private void Update()
 	{
-		if (gauge1.sliderValue >= 0.95f && gauge1GoRight)
-		{
-			gauge1GoRight = false;
-		}
-		if (gauge1.sliderValue <= 0.05f && !gauge1GoRight)
-		{
-			gauge1GoRight = true;
-		}
-		// The direction flips only once the value has passed a bound, so the gauge can overshoot
-		// 0.95 or 0.05 by one step. For example, a speed of 0.5 at a deltaTime of 0.02 gives a
-		// step of 0.01.
-		gauge1.sliderValue += ((!gauge1GoRight) ? (-gauge1Speed) : gauge1Speed) * Time.deltaTime;
+		gauge1GoRight = MoveGauge(gauge1, gauge1Speed, gauge1GoRight);
+		if (gauge2Moves)
+		{
+			gauge2GoRight = MoveGauge(gauge2, gauge2Speed, gauge2GoRight);
+		}
 		// Both gauges must lie within tolerance of the connector on each side. With a tolerance of
 		// 0.1 and the connector at 0.5, both must be in 0.4 to 0.6. This flag is what OkPressed
 		// later checks.
@@ -159,6 +182,8 @@
 		gauge1.thumb.GetComponent<UISprite>().color = new Color32(0, 255, 0, byte.MaxValue);
 		gauge2.thumb.GetComponent<UISprite>().color = new Color32(0, 255, 0, byte.MaxValue);
 		connector.thumb.GetComponent<UISprite>().color = new Color32(0, 255, 0, byte.MaxValue);
+		// Zeroing both speeds freezes the gauges on their green positions, including a second
+		// gauge that moves because gauge2Moves is set.
 		gauge1Speed = 0f;
 		gauge2Speed = 0f;
 		won = true;
